A handler that decides whether to show the browser's context menu gets the clicked element only as a raw late-bound COM object. To learn something as basic as "is this a link, and where does it lead", each handler has to do its own run-time type checks and COM property reads. The event should directly say which kind of element was clicked and the address of the link around it, including when the click lands on an image or formatted text inside that link. When a detail cannot be determined, it should come back as null rather than fail. The raw element must stay available.

The event exists so that a handler can look at the click and decide through ShowContextMenu. The most useful fact for that decision is what was clicked, and today the class only passes it through: ObjectAtScreenCoordinates returns the stored stdole.IDispatch as it came. The comment on the field admits the consequence, saying that the object is late-bound and that its type must be checked at run time. That check is left entirely to the handler.

That is awkward because the questions a handler asks are few and predictable. It wants to know which element is under the cursor, and whether the user is on a link. Both answers sit in ordinary properties of the element, but reaching them means reflection against a COM object or a reference to the HTML object model, plus handling for objects that lack the property. Any handler that wants these answers has to repeat that work, so the event arguments are the natural home for it.

I add two read-only properties. ElementTagName gives the element's tag name, and LinkUrl gives the address of the link that contains the element. Both return strings, so a handler can use them without touching COM. I keep ObjectAtScreenCoordinates returning the same stored reference, because a handler that needs something more specific still has to go to the object itself.

The link lookup cannot stop at the clicked element. When a link wraps a picture or bold text, the element under the cursor is the inner one. LinkUrl therefore starts at the clicked element and moves through parentElement until it finds an A or AREA element with a non-empty href, or until there is no parent left. AREA is included because image maps carry their addresses there. I compare tag names without regard to case, since some documents may report them in lower case.

I considered reading href from every element on the way up without looking at the tag, which would be shorter. The trouble is that href is not exclusive to links; in this object model an image element probably exposes it as well, with the address of the picture. A plain image would then look like a link. Checking the tag first avoids that, and the test for an empty href lets the search pass over an anchor that only marks a place in the page.

Take a click on an IMG whose parentElement is an A with href "help.html". Under the present lines the handler receives the image's dispatch object and nothing else, and has to climb to the anchor itself. Under the new lines ElementTagName is "IMG". LinkUrl sees that IMG is not a link tag, moves to the parent, matches "A" and returns "help.html".

Now take a click on a P inside a BODY inside an HTML element, with no anchor above it. Today that again arrives as a bare object. With the change ElementTagName is "P", and LinkUrl visits P, BODY and HTML, gets no further parent and returns null. If the constructor receives null for objectAtScreenCoordinates, both properties return null at once: the tag read stops on the null element and the link loop never runs. That matters because the constructor stores its values without null checks, and its comment warns handlers about missing COM objects.

For the reads themselves I use Type.InvokeMember with BindingFlags.GetProperty, which goes through the object's dispatch interface by name. The alternative is casting to typed HTML interfaces, but that would tie this class to an interop assembly it has no other need for. Late binding matches what the class already holds, and only three property names are needed: tagName, href and parentElement.

A late-bound read can fail in several ways, and the object under the cursor need not be an ordinary HTML element; an embedded control could turn up there. An unknown name typically surfaces as a COMException, a managed object without the property raises MissingMemberException or a type derived from it, and a getter that throws arrives wrapped in TargetInvocationException. The reading helper turns those three into null, since each means that the detail is not available. I do not catch Exception in general, because an unrelated fault should still come to light.

The values are read when a handler asks for them, not in the constructor. Reading early would put COM calls on the path of every context menu, including for handlers that only care about the position or the menu kind. The cost is that the answers reflect the element at the moment of asking, so a handler that wants them later should take the strings while it handles the event. That seems a fair trade for an object that is meant to be used during the event.

Several comments have to move with the behaviour. The field comment says that the type must be checked at run time, which is no longer the whole story once two details are read by name. The constructor comment should say that the new properties cope with a missing element while handlers still have to allow for missing COM objects. The class summary and the documentation of ObjectAtScreenCoordinates should point readers to the simpler route. I write the documentation of the new public properties in Russian, as the neighbouring members do, and keep the inner comments in English.

Tests should pin down the search and the quiet failures. The cases worth having are a direct A, an IMG inside an A, an AREA, a lower-case "a", an anchor with an empty href inside a real link, an element with no link above it, a null element, and an object with none of the three properties. A small managed class with public properties should probably serve as the element, provided it can be passed as stdole.IDispatch. Whether a real browser control hands over the innermost element for every kind of click still has to be checked by hand, image maps above all.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Security.Permissions;
 using NorvoFen.RuntimeGui.Code;
 using File=System.IO.File;
@@ -7,8 +9,9 @@
 namespace NorvoFen.RuntimeGui.UI.ExtendedWebBrowser
 {
     /// <summary>
-    /// Raised when the browser is about to show a context menu; handlers read the click details and
-    /// decide through ShowContextMenu.
+    /// Raised when the browser is about to show a context menu; handlers read the click details,
+    /// including the clicked element's tag name and the address of the link around it, and decide
+    /// through ShowContextMenu.
     /// </summary>
     public class NeedShowContextMenuEventArgs : EventArgs
     {
@@ -20,8 +23,8 @@
         /// </summary>
         private readonly stdole.IUnknown _queryForStatus;
         /// <summary>
-        /// The element under the cursor comes as a late-bound COM object, so its type must be
-        /// checked at run time.
+        /// The element under the cursor comes as a late-bound COM object. ElementTagName and LinkUrl
+        /// read it by property name; for anything else its type must be checked at run time.
         /// </summary>
         private readonly stdole.IDispatch _objectAtScreenCoordinates;
 
@@ -41,7 +44,7 @@
             _contextMenuKind = contextMenuKind;
             _position = position;
             // All four values are stored without null checks, so handlers must allow for missing
-            // COM objects.
+            // COM objects. ElementTagName and LinkUrl give null when there is no element.
             _queryForStatus = queryForStatus;
             _objectAtScreenCoordinates = objectAtScreenCoordinates;
         }
@@ -91,6 +94,47 @@
 
 
         /// <summary>
+        /// Получить имя тега элемента, на котором вызвано контекстное меню,
+        /// или <see langword="null"/>, если его нельзя определить.
+        /// </summary>
+        public string ElementTagName
+        {
+            get
+            {
+                return ReadProperty(this._objectAtScreenCoordinates, "tagName") as string;
+            }
+        }
+
+        /// <summary>
+        /// Получить адрес ссылки, внутри которой вызвано контекстное меню,
+        /// или <see langword="null"/>, если ссылку нельзя определить.
+        /// </summary>
+        public string LinkUrl
+        {
+            get
+            {
+                // The click often lands on an image or formatted text inside the link, so the
+                // enclosing elements are tried as well.
+                object element = this._objectAtScreenCoordinates;
+                while (element != null)
+                {
+                    string tagName = ReadProperty(element, "tagName") as string;
+                    if (string.Equals(tagName, "A", StringComparison.OrdinalIgnoreCase) ||
+                        string.Equals(tagName, "AREA", StringComparison.OrdinalIgnoreCase))
+                    {
+                        string url = ReadProperty(element, "href") as string;
+                        if (!string.IsNullOrEmpty(url))
+                        {
+                            return url;
+                        }
+                    }
+                    element = ReadProperty(element, "parentElement");
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Получить команду,
         /// с помощью которой можно узнать состояние идущей загрузки
         /// страницы и состояние навигации по страницам.
@@ -105,7 +149,9 @@
 
         /// <summary>
         /// Получить объект,
-        /// расположенный под координатами <see cref="Position"/>
+        /// расположенный под координатами <see cref="Position"/>.
+        /// Имя тега и адрес ссылки проще получить через
+        /// <see cref="ElementTagName"/> и <see cref="LinkUrl"/>.
         /// </summary>
         public stdole.IDispatch ObjectAtScreenCoordinates
         {
@@ -114,5 +160,33 @@
                 return this._objectAtScreenCoordinates;
             }
         }
+
+        /// <summary>
+        /// Reads a property of a late-bound object by name; gives null when there is no object or
+        /// the property cannot be read.
+        /// </summary>
+        private static object ReadProperty(object element, string name)
+        {
+            if (element == null)
+            {
+                return null;
+            }
+            try
+            {
+                return element.GetType().InvokeMember(name, BindingFlags.GetProperty, null, element, null);
+            }
+            catch (COMException)
+            {
+                return null;
+            }
+            catch (MissingMemberException)
+            {
+                return null;
+            }
+            catch (TargetInvocationException)
+            {
+                return null;
+            }
+        }
     }
 }
